When a session asks for its agent to be removed at the end, a Pull that arrives while Push is still installing is dropped, and the agent stays on the target device although the session is over. Push even reports success afterwards. Make such a Pull take effect: it should return without waiting for the install, the agent should be removed as soon as the install has succeeded, and Push should then return false. Repeated Pulls should also remove an installed agent only once, with InstalledSuccessfully false after a removal. A failed removal must stay retryable.

Push and Pull both take `lock (this)` around their abstract step, so an install and an uninstall of the same object never overlap. The decision to uninstall, however, is made before Pull takes that lock. `ShouldUnInstall` requires both the "/ui" flag and `installedSuccessfully`, and when there is something to install, Push assigns that field only once `InstallApplication` has returned or thrown.

That ordering loses requests. While a first install is running, `installedSuccessfully` is still false, so a Pull that arrives then sees nothing to remove and returns. It leaves no trace, so Push cannot know that anyone has asked for removal. When the install completes, the agent is on the device and nobody is left to remove it, unless some caller happens to call Pull again.

Take custom parameters of "/i /ui" and a Pull that comes halfway through the install. Under the present lines the flag test is true, `installedSuccessfully` is false, and `ShouldUnInstall` returns false. `InstallApplication` then returns true, and so does Push. `UnInstallApplication` never runs, and the caller of Push is told to carry on with a session that has already been closed.

The smallest remedy would be to move the decision inside `lock (this)`. Pull would then wait for the install and uninstall afterwards. I do not want that, because Pull would block for as long as the install takes, whereas today it returns at once in this situation. Pull is probably called when a connection is being closed, which is a bad place for a long wait. Push could also still return true just before the agent disappears.

Instead, Pull records the request when an install is under way and returns, and Push acts on it once the install is over. This needs two facts: whether an install is in progress, and whether a Pull has come in meanwhile. They must be readable while `lock (this)` is held by the install, so they get a lock of their own, which is held only for a few assignments and never around an install or uninstall step.

Push marks the install as started before it takes `lock (this)`. If it did so afterwards, a Pull could slip in between and miss the mark. The mark is cleared in a `finally`, so an `InstallApplication` that throws does not leave the object believing that an install is still running. Clearing the mark and collecting the recorded request happen in one step under the small lock, so a Pull is either recorded in time for Push to see it, or finds no install in progress and goes on to the normal path.

When a request has been recorded, Push simply calls `Pull` while it still holds `lock (this)`. The monitor is reentrant for the same thread, so this does not deadlock, and no other thread can get between the install and the removal. It also means that there is only one removal path, with one place that handles its failure. Pull catches its own exceptions, so a failed removal does not end up in Push's catch block and get treated as a failed install.

The result of Push needs care. After a successful deferred removal `installedSuccessfully` is false, and returning it would be enough. If the removal fails, though, the field stays true because the agent is still there, and yet the session is over. Push therefore returns true only if the application is installed and no Pull was recorded. With "/i /ui" and a Pull halfway through, the new lines run `InstallApplication`, then `UnInstallApplication`, and Push returns false. The price is that the caller of Push now waits for the uninstall as well.

The second weakness is in the same code. Pull does not touch `installedSuccessfully` after a removal, so a second Pull passes the same test and runs `UnInstallApplication` again. Two Pulls on different threads can both pass the test and then queue on the lock. With deferral, it becomes more important that removal and state agree, since a recorded request and a later Pull can easily follow each other.

So Pull now checks `installedSuccessfully` inside `lock (this)` and sets it to false after `UnInstallApplication` returns. For two Pulls after a successful Push with "/ui", the present lines call `UnInstallApplication` twice, while the new lines call it once and the second Pull finds false. If the step throws, the assignment is not reached, the failure is logged as before, and a later Pull tries again. Anything that reads the public `InstalledSuccessfully` after a removal now sees false where it saw true. I consider that the honest value, but readers of it elsewhere still have to be checked.

`ShouldUnInstall` is thereby reduced to the flag test, because the installed state is only reliable under the lock. A session without "/ui" still never reaches the deferral, so its Pull does nothing and its Push returns whatever the install returned. The case of "/ui" without "/i" also holds: Push sets `installedSuccessfully` to true when there is nothing to install, and a later Pull uninstalls.

A Pull that comes before any Push still does nothing. No install is marked as running, so nothing is recorded, and the check under the lock finds false. A recorded request is also consumed when its install ends, whether that install succeeds, returns false or throws, so it cannot leak into a later Push on the same object. If the install fails, the recorded Pull removes nothing, as a Pull after a failed install does now.

I keep the two abstract signatures as they are. `VncServer` derives from this class and overrides `InstallApplication` and `UnInstallApplication`, and it needs no change to compile. I also do not try to interrupt a running install, since the abstract step offers no way to cancel it. I raise no additional stop event for the deferred case either, because a Pull probably means that the session's end is already known.

A test can use a small subclass whose `InstallApplication` blocks on an event. It should call Pull during the block and check that Pull returns, then release the install and expect one uninstall, a false result from Push and a false `InstalledSuccessfully`. Further cases should cover the same timing without "/ui", where Push returns true and nothing is removed, and two Pulls after a normal Push, which give one uninstall. An uninstall that throws once should be tried again by the next Pull, and an install that throws while a Pull is recorded should not affect a following Push.

@@ -3,7 +3,10 @@
  * on the target device. Push runs the subclass's InstallApplication only when the request's custom
  * parameters ask for it, records the outcome in InstalledSuccessfully and reports a failure
  * through the stopped event. Pull runs UnInstallApplication only if the parameters ask for it and
- * the last Push ended as installed, so Push must come before Pull for Pull to do anything.
+ * the last Push ended as installed, so Push must come before Pull for Pull to do anything. A Pull
+ * that arrives while Push is still installing is remembered, and Push carries it out as soon as
+ * the install is over. A removed application no longer counts as installed, so further Pulls do
+ * nothing until the next Push.
  * Subclasses supply the two abstract steps and can read the custom parameters, source folder and
  * IsThisDevice.
  */
@@ -31,6 +34,12 @@
         private string customParameters;
         private string sourceFolderName;
         private bool installedSuccessfully;
+
+        // Guards the two flags below. It is separate from the lock on the instance, which is held
+        // for a whole install, so that Pull can look at the flags without waiting.
+        private readonly object stateLock = new object();
+        private bool installing;
+        private bool pullRequested;
         #endregion
 
         #region abstract methods
@@ -40,6 +49,12 @@
         /// turned into a CouldNotPushApplication stop event.
         /// </summary>
         protected abstract bool InstallApplication();
+
+        /// <summary>
+        /// Removes what InstallApplication placed on the device. It may run on the thread that
+        /// called Push, if Pull was called during the install. An exception thrown here is caught
+        /// by Pull, and the application then still counts as installed.
+        /// </summary>
         protected abstract void UnInstallApplication();
 
         #endregion
@@ -58,6 +73,9 @@
             set { sourceFolderName = value; }
         }
 
+        /// <summary>
+        /// True from a successful Push until the application has been removed by Pull.
+        /// </summary>
         public bool InstalledSuccessfully
         {
             get { return installedSuccessfully; }
@@ -86,17 +104,43 @@
         
         #region IPushableServer Members
 
+        /// <summary>
+        /// Installs the application if the custom parameters ask for it.
+        /// </summary>
+        /// <returns>
+        /// True if the application is ready to be started; false if the install failed or if the
+        /// application was pulled while it was being installed.
+        /// </returns>
         public bool Push()
         {
+            bool pulledWhileInstalling = false;
+
             if (this.ShouldInstall())
             {
                 try
                 {
+                    // From here on a Pull is remembered instead of being carried out at once.
+                    this.BeginInstall();
+
                     // Locking on the instance keeps an install from overlapping an uninstall of
                     // the same object, since Pull takes the same lock.
                     lock (this)
                     {
-                        installedSuccessfully = InstallApplication();
+                        try
+                        {
+                            installedSuccessfully = InstallApplication();
+                        }
+                        finally
+                        {
+                            pulledWhileInstalling = this.EndInstall();
+                        }
+
+                        if (pulledWhileInstalling)
+                        {
+                            // Still inside the lock, so nothing comes between the install and
+                            // its removal. Pull handles its own exceptions.
+                            this.Pull();
+                        }
                     }
                 }
                 catch (Exception e)
@@ -116,25 +160,37 @@
                 installedSuccessfully = true;
             }
 
-            return installedSuccessfully;
-        }
-
+            // If the deferred removal failed, the application is still installed, but the caller
+            // must not go on with a session that has been pulled.
+            return installedSuccessfully && !pulledWhileInstalling;
+        }
+
+        /// <summary>
+        /// Removes the application if the custom parameters ask for it and it is installed.
+        /// During an install this only leaves a request for Push and returns.
+        /// </summary>
         public void Pull()
         {
-            if (this.ShouldUnInstall())
+            if (this.ShouldUnInstall() && !this.DeferPullToInstall())
             {
                 try
                 {
                     lock (this)
                     {
-                        UnInstallApplication();
+                        // Checked under the lock, because another Pull may have removed the
+                        // application while this one was waiting.
+                        if (installedSuccessfully)
+                        {
+                            UnInstallApplication();
+                            installedSuccessfully = false;
+                        }
                     }
                 }
                 catch (Exception e)
                 {
                     string message = string.Format(Resources.CouldNotPullApplicationFormat, this.request.HostIP, e.Message);
                     // Uninstall failures are only logged; no stop event is raised and
-                    // InstalledSuccessfully keeps its value.
+                    // InstalledSuccessfully keeps its value, so a later Pull tries again.
                     logger.Error("Error removing remote access server.", e);
                 }
             }
@@ -162,9 +218,53 @@
         /// <returns></returns>
         private bool ShouldUnInstall()
         {
-            // Because Push sets installedSuccessfully to true when no install was asked for, "/ui"
-            // without "/i" still leads to an uninstall after Push.
-            return this.request.CustomParameters.Contains("/ui") && this.installedSuccessfully;
+            // Only the flag is tested here; Pull tests installedSuccessfully under its lock.
+            // Because Push sets that to true when no install was asked for, "/ui" without "/i"
+            // still leads to an uninstall after Push.
+            return this.request.CustomParameters.Contains("/ui");
+        }
+
+        /// <summary>
+        /// Marks an install as running, so that Pull leaves its request to Push.
+        /// </summary>
+        private void BeginInstall()
+        {
+            lock (stateLock)
+            {
+                installing = true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the install as over and takes the request that a Pull may have left meanwhile.
+        /// </summary>
+        /// <returns>True if Pull was called during the install.</returns>
+        private bool EndInstall()
+        {
+            lock (stateLock)
+            {
+                bool pulled = pullRequested;
+                installing = false;
+                pullRequested = false;
+                return pulled;
+            }
+        }
+
+        /// <summary>
+        /// Leaves a request for Push if an install is running.
+        /// </summary>
+        /// <returns>True if Push will do the removal; false if the caller has to.</returns>
+        private bool DeferPullToInstall()
+        {
+            lock (stateLock)
+            {
+                if (installing)
+                {
+                    pullRequested = true;
+                }
+
+                return installing;
+            }
         }
 
     }
